The general object removal on the repository sends a delete request to the host even when the given object has a missing or blank GUID. Such a request names nothing, yet its outcome is left to the host. Removing an object without a usable GUID should simply fail with false and send nothing, so that a half-filled object never turns into a delete message. Other removals through it stay as they are.

Object hands its argument straight to RemoveObj and returns what comes back. The comment there says that the GUID and the type of the object decide what the host deletes, but nothing looks at whether the GUID is there. An EAObject that carries a type and no GUID therefore goes out as a delete request that names a kind of thing and no particular thing. What the host does with it is the host's affair: probably it refuses, but a delete is the wrong operation to leave to that hope.

Take an object whose Guid is the empty string. Under the present lines it goes to RemoveObj and the caller gets whatever the host makes of it. Under the new lines Object returns false and RemoveObj is never called. A Guid of three spaces, or one that is null, gives the same false. With a Guid of "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" the check lets the object through and the result is that of RemoveObj, as it is today.

I return false and do not throw, because the method already documents false as its way to report a failure, and callers of a bool method probably test the result without expecting an exception. I also keep the test to missing or blank text and do not parse the GUID. A strict format check would put this class in charge of deciding which identifiers the host accepts, and it could refuse one that works today. A malformed but non-blank GUID still goes to the host, which can look it up and fail to find it. The rest of the program passes Guid around as a string next to the object type, so a plain string test fits.

A null argument is a separate question. Object passes it on to RemoveObj now, and I leave that alone: the property pattern in the check does not match null, so the check says no and the call goes ahead exactly as before. The typed removals stay out of this as well. They start from an Attribute, a Connector and so on, and build the EAObject through ToEAObject, whereas Object takes an identity that the caller may have put together by hand. Whether that conversion can ever yield a blank GUID still has to be checked in the types themselves.

The documentation of Object has to say that the GUID must be set and that an object without one fails before the host is reached, since that is the one difference a caller can notice. A test should use a requester that records messages: null, empty and whitespace GUIDs each give false with no message recorded, while a filled GUID gives exactly one message and returns the answer of the host, both when that answer is true and when it is false.

@@ -22,10 +22,18 @@
     /// <summary>
     /// Remove EA-object from repository.
     /// </summary>
-    /// <param name="removeObj">Object to remove.</param>
-    /// <returns>On success, false to fail.</returns>
+    /// <param name="removeObj">Object to remove; its GUID has to be set.</param>
+    /// <returns>
+    /// True on success, false to fail. An object without a GUID fails without reaching the host.
+    /// </returns>
     public bool Object(EAObject removeObj)
     {
+      // Without a GUID the message would name no particular object, so no delete is requested.
+      if (LacksGuid(removeObj))
+      {
+        return false;
+      }
+
       // The object is sent as given; its GUID and type decide what the host deletes.
       return this.mRepository.RemoveObj(removeObj);
     }
@@ -94,5 +102,17 @@
       return this.mRepository.RemoveObj(package.ToEAObject());
     }
     #endregion
+
+    /// <summary>
+    /// Check whether an EA-object has no usable GUID.
+    /// </summary>
+    /// <param name="eaObject">Object to check.</param>
+    /// <returns>True if the GUID is missing or blank, otherwise false.</returns>
+    private static bool LacksGuid(EAObject eaObject)
+    {
+      // Only blank text counts; whether a filled GUID exists is for the host to find out. The
+      // pattern does not match null, so a null object is not reported here.
+      return eaObject is { Guid: var guid } && string.IsNullOrWhiteSpace(guid);
+    }
   }
 }
